The distinct-parts exercise only ever asks about totals up to ten, and an exercise derived from it cannot change that. It should be possible to state the highest total when constructing the exercise, so that smaller or larger number ranges can be practised. Choices must always fit the limit, and a limit too low to supply enough choices should be rejected. Without a stated limit, everything stays as it is.

The limit of ten is fixed in two separate draws. The choices come from Next(1, 10), so they are 1 to 9, and the total comes from Next(known + 1, 11), so it lies above the chosen part and never exceeds 10. The only constructor takes no arguments, which leaves a derived exercise no say in either bound. DivisionPanel derives from this class, so it is held to the same range. The two bounds also depend on each other: if only the total were lowered, a choice could be as large as the highest total or larger, and the second draw would have no valid range.

I want the limit to be a constructor argument, held in a field for later questions. A settable property would come too late, because the choices are already drawn while the object is being built. A virtual member would be read by the base constructor before a derived class has run its own constructor body, which is easy to get wrong. The parameterless constructor stays and passes 10, so DivisionPanel still compiles and gets the same ranges in the same order of draws.

The upper bound for the choices becomes the smaller of 10 and the highest total. That bound is exclusive, so every choice is at least one below the limit and at least one total always remains to be drawn. For larger limits I keep the choices at 1 to 9: the answers stay single digits and only the total and the shown part grow. With a limit of 20 and a known part of 3, the total is drawn from 4 to 20, where today it is always 4 to 10. With a limit of 6 the choices come from 1 to 5, and a known part of 5 leaves only the total 6.

The low end needs a real check. The count is four or five, and the filling loop moves on only when it finds a value it does not hold yet. With a limit of 5 there would be just four candidates, so whenever the count came out as five the loop would never end. Six is the smallest limit that always works, and anything lower throws ArgumentOutOfRangeException before any choice is drawn. Small limits also leave fewer totals for the check on recent answers to pick from, but that situation already exists today: a known part of 9 allows only the total 10.

The comments that speak of ten as a fixed ceiling have to change too. Tests should pin down that the parameterless form still gives choices from 1 to 9 and totals no higher than 10, that a limit of 6 always finishes construction with every choice below 6, that a limit of 20 can produce totals above 10 but never above 20, and that 5 is refused. As the draws are random, each range check should run over many instances and questions.

@@ -1,6 +1,7 @@
 /*
- * Sets up four or five distinct values from 1 to 9 as the answer choices. Each question then shows
- * a total up to ten and one part of it, and the hidden part is the chosen value. The index picked
+ * Sets up four or five distinct values from 1 to 9, all below the highest total, as the answer
+ * choices. Each question then shows a total up to that limit (ten by default) and one part of it,
+ * and the hidden part is the chosen value. The index picked
  * by valueSelector is stored in the model and also selects the value, so the choices and the
  * values must stay in the same order. Recent totals are kept in usedAnswers to avoid quick
  * repeats.
@@ -12,17 +13,33 @@
     using NumberWords;
 
     /// <summary>
-    /// Creates questions on numbers up to ten built from one of a few distinct parts.
+    /// Creates questions on numbers up to a highest total, ten by default, built from one of a few
+    /// distinct parts.
     /// </summary>
     internal class DistinctNumberExercise : Game.CoreBasketSelector {
         private int[] values;
         private WeightedSelector valueSelector;
         private BoundedList<int> usedAnswers;
+        private int highestTotal;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DistinctNumberExercise"/> class with totals
+        /// up to ten.
+        /// </summary>
+        public DistinctNumberExercise() : this(10) {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DistinctNumberExercise"/> class.
         /// </summary>
-        public DistinctNumberExercise() {
+        /// <param name="highestTotal">The highest total a question may show, at least 6.</param>
+        public DistinctNumberExercise(int highestTotal) {
+            // Up to five distinct values below the total are needed; with fewer candidates the
+            // loop that fills the choices would never end.
+            if (highestTotal < 6) {
+                throw new System.ArgumentOutOfRangeException("highestTotal");
+            }
+            this.highestTotal = highestTotal;
             this.category = StringTable.DistinctCategory();
             this.leafName = StringTable.DistinctTitle();
             int count = RandomUtil.GetRandom().Next(4, 6);
@@ -31,7 +48,7 @@
             // i only advances when a new value is stored; unfilled slots hold 0, which never
             // matches a drawn value from 1 to 9.
             for (int i = 0; i < count;) {
-                int value = RandomUtil.GetRandom().Next(1, 10);
+                int value = RandomUtil.GetRandom().Next(1, System.Math.Min(10, highestTotal));
                 if (this.values.Contains(value)) {
                     continue;
                 }
@@ -52,9 +69,9 @@
             int known = this.values[((Stopwatch<ChoiceAnswer>)this).Model().Index()];
             int answer = 0;
             RandomUtil.RetryWhile<int>(() => {
-                // known is at most 9, so the range known+1..10 is never empty; e.g. known 3 gives
-                // a total from 4 to 10.
-                return answer = RandomUtil.GetRandom().Next(known + 1, 11);
+                // known is always below highestTotal, so the range known+1..highestTotal is never
+                // empty; e.g. known 3 with a highest total of 10 gives a total from 4 to 10.
+                return answer = RandomUtil.GetRandom().Next(known + 1, this.highestTotal + 1);
             },
             (int candidate) => {
                 return this.usedAnswers.Contains(candidate);
